GetById can return an entry that is not in the table currently cached. If the table is replaced by a bytes load after a server sync, id lookups still answer from the synced entries, while the other lookups read the new table. When a synced table repeats an id, GetById also returns the last entry, although a scan of the same table returns the first.

Id lookups should always reflect the table cached most recently, however it was loaded, and the first entry should win for a repeated id. Null rows or a missing row list should not make caching a table fail.

The class holds two static fields that are meant to describe the same data: localArray, the cached table, and localDic, an index from id to entry. Only syncServerConfig fills both. The success callback in loadBytesOnAndroidOrIOS assigns localArray and leaves localDic alone, and so does loadTlegionAnswer4ProtoArrayFromCsvFile2Memory. After a sync followed by a bytes load, the two fields therefore describe different tables.

GetById is where this becomes visible. It checks that localArray is not null and that localDic has at least one entry, and then it trusts any hit in localDic. Neither condition says whether the index was built from the array that is cached now. A hit returns at once, so the scan of the current array never gets a chance to correct it.

Take a sync that delivers id 1 with rightRewardId 10 and id 2, followed by a bytes load whose array holds only id 1 with rightRewardId 20. Under the present lines localArray is the second array, but GetById(1) still returns the entry with 10, and GetById(2) returns an entry that the current table no longer contains. With the index rebuilt at the load, GetById(1) returns the entry with 20. GetById(2) misses the index and goes to the scan, which yields the -1000 entry if the table has one and null otherwise.

There is a second disagreement inside syncServerConfig itself. It writes through the dictionary indexer, so the last entry with an id wins, and the comment there already notes that getTlegionAnswer4Proto returns the first. If a sync delivers two entries with id 1, the first with rightRewardId 10 and the second with 30, GetById(1) returns the one with 30 today, whereas a scan for id 1 finds the one with 10. Once every load builds the index, I have to pick one rule for all of them. I choose the first entry, because that is what the scan gives and what GetById already returns after a bytes load with no earlier sync.

I put the assignment of localArray and the rebuilding of localDic into one private method, cacheLocalArray, and have all three places that store a table go through it. The cause is that one field can be replaced without the other, so the remedy is to leave a single place where either one is replaced. A loader added later only has to call the same method to stay correct.

A smaller alternative is to clear localDic in the loaders and let GetById fall back to the scan. That would remove the stale hits, but id lookups would then be indexed after a sync and linear after a bytes load, and the two rules for repeated ids would remain. Dropping the index altogether would also be consistent, but it gives up the direct lookup that syncServerConfig deliberately builds.

The index must not make loading more fragile than it is now. The callback currently accepts whatever object it receives, including null, because it only assigns a reference. cacheLocalArray therefore clears the index first and returns early when the array or its tlegionAnswerItems is null, and it skips null entries in the loop. For syncServerConfig this means that a null entry or a null list no longer throws halfway through, after localArray has already been replaced. A null array passed to syncServerConfig is still ignored by its existing check, so the previous table stays in place.

One consequence deserves attention. ArmyGroupUtil calls GetById(1), and ArmyRoastUtil passes its id straight to GetById, so both see the new answers. If a bytes load finishes after a server sync, they get the entry from the bytes file, where today they keep the synced one. That follows from the load replacing localArray, which scans of the cached array already reflect. Whether a late bytes load should be allowed to replace a synced table at all is a separate question about load order, and I leave it alone. On platforms other than Android and iOS, the callback can receive the cached array itself, and rebuilding the index from that same array is harmless.

The index describes the array as it was when it was stored. If someone later changes the item list in place, the index does not follow, which is already the case after a sync today. The comments on localDic and in GetById need to change too, since they say that only a sync builds the index, and the example in GetById describes an index without the -1000 entry that its array holds.

Tests should pin down the sequence of a sync and then a load with a different array, checking both a changed entry and a vanished id. They should also cover a sync with a repeated id, expecting the first entry, and an array containing a null entry, expecting the remaining ids to resolve. A second sync with fewer ids should still leave none of the dropped entries reachable.

@@ -26,8 +26,8 @@
 		/// </summary>
 		private static TlegionAnswer4ProtoArray localArray = null;//本地资源AB包或persistenDataPath中文件，或者服务器获取到的文件
         /// <summary>
-        /// Id index built only by syncServerConfig. Other loaders set localArray without touching
-        /// it, so after them the index stays as the last sync left it.
+        /// Id index over localArray. Both fields are assigned only through cacheLocalArray, which
+        /// rebuilds the index each time, so it never keeps entries of an earlier table.
         /// </summary>
         private static Dictionary<int, TlegionAnswer4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -41,7 +41,7 @@
             // other platforms it receives whatever loadTlegionAnswer4ProtoArrayFromCsvFile
             // returns, so an empty array can be cached here and is then returned by later lookups.
             loadProtobufBytes((TlegionAnswer4ProtoArray obj) => {
-                localArray = obj;
+                cacheLocalArray(obj);
             }, (string msg) => {
                 BLDebug.LogError("TlegionAnswer4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -56,24 +56,39 @@
             // A null array is ignored, and the previous cache, if any, stays in place.
             if (arr != null)
             {
-                localArray = arr;
-                // The dictionary is reused and cleared so that ids absent from the new array do
-                // not survive from an earlier sync.
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TlegionAnswer4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tlegionAnswerItems.Count; i++)
-                {
-                    TlegionAnswer4Proto tlegionAnswer = arr.tlegionAnswerItems[i];
-                    // Indexer assignment is used rather than Add, so duplicate ids don't throw.
-                    // The last entry with an id wins here, whereas the linear scan in
-                    // getTlegionAnswer4Proto returns the first.
-                    localDic[tlegionAnswer.id] = tlegionAnswer;
+                cacheLocalArray(arr);
+            }
+        }
+
+        /// <summary>
+        /// 替换localArray，同时按id重建localDic，保证两者对应同一份数据
+        /// </summary>
+        /// <param name="arr"></param>
+        private static void cacheLocalArray(TlegionAnswer4ProtoArray arr)
+        {
+            localArray = arr;
+            // The dictionary is reused and cleared so that ids absent from the new array do not
+            // survive from an earlier table.
+            if (localDic == null)
+            {
+                localDic = new Dictionary<int, TlegionAnswer4Proto>();
+            }
+            else
+            {
+                localDic.Clear();
+            }
+            if (arr == null || arr.tlegionAnswerItems == null)
+            {
+                return;
+            }
+            for (int i = 0; i < arr.tlegionAnswerItems.Count; i++)
+            {
+                TlegionAnswer4Proto tlegionAnswer = arr.tlegionAnswerItems[i];
+                // The first entry with an id wins and null entries are skipped, which matches the
+                // linear scan by id.
+                if (tlegionAnswer != null && !localDic.ContainsKey(tlegionAnswer.id))
+                {
+                    localDic.Add(tlegionAnswer.id, tlegionAnswer);
                 }
             }
         }
@@ -97,7 +112,7 @@
         /// <returns></returns>
         public static TlegionAnswer4Proto GetById(int idTmp)
         {
-            // The dictionary is consulted only when a sync has produced at least one entry; an
+            // The dictionary is consulted only when the cached table gave it at least one entry; an
             // empty or missing index goes straight to the scan below.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
@@ -108,7 +123,7 @@
                 }
                 //如果找不到，那么有可能是新添加在服务器，而客户端还没更新配置表
             }
-            // Example: the index holds ids 1 and 2, and the array holds 1, 2 and -1000. GetById(5)
+            // Example: the array, and so the index, holds ids 1, 2 and -1000. GetById(5)
             // misses the index, the scan finds no 5, and the -1000 entry is returned. Without a
             // -1000 entry the result is null.
             return getTlegionAnswer4ProtobyId(loadTlegionAnswer4ProtoArrayFromCsvFile(), idTmp);
@@ -179,7 +194,7 @@
             }
             string csvFilePath = "/csvfiles/Public/Common/TLegion(军团表)_Answer(答题).csv";
             // Stores the result so that later calls and lookups share this one array.
-            localArray = loadTlegionAnswer4ProtoArrayFromCsvFile(csvFilePath);
+            cacheLocalArray(loadTlegionAnswer4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
         }
 
